Code that only displays or evaluates the state of referencing (current references, lamp data, whether a unit needs a new reference, whether the service is busy) has to depend on the full referencing service. That also hands it the ability to cancel measurements, trigger updates and dispose the shared service, and a test double must implement all of that as well. We want such code to be able to depend on read access alone. Everything written against the full service today, including calls, event subscriptions and classes implementing it through public members, must keep compiling and behaving the same.

The main service interface currently mixes two kinds of members. Some only answer questions: the GetReferences pair, GetLampInformation, GetLampInfoTrends, CheckIfMeasurementUnitNeedsReferenceMeasurement, HasValidReferences, IsBusy. Others act on the instrument or on the service itself, such as Cancel and Update, which stand right beside them. The interface also extends IDisposable and IInitializable, so whoever holds it can end its life.

The cause is simply that there is one type for all consumers. A view that shows lamp trends or a report that lists the current references has no narrower type to ask for. Its constructor has to say IReferencingService, and from that signature nobody can tell whether the view merely reads or also cancels a running measurement. The compiler cannot help either, because a stray Dispose call on the shared service is perfectly legal there.

I want a second, smaller interface holding the read side, with the full service extending it. I call it IReferencingStatusProvider. Because the full interface inherits from it, every existing service instance is also a status provider, and any variable of the full type can be passed where the narrow one is expected, without an adapter or a cast.

Adding a wrapper class that forwards the read calls would be the obvious alternative. It would leave the big interface untouched, but it introduces an object that has to be created, kept in step and have its events re-raised with a sensible sender. Another option is to declare the narrow interface with copies of the signatures while leaving the originals in place. That creates two declarations of each member, hiding warnings and two sets of documentation that drift apart. Moving the declarations into the base interface keeps exactly one of each.

The selection needs a clear rule: a member moves if an observer needs it and its documentation describes no action on the service. That covers both reference queries, the two lamp queries, the check whether a unit needs a reference, Name, HasValidReferences and IsBusy. It also covers the ReferenceUpdated and ReferenceMeasurementFinished events, since an observer without notifications would have to poll.

WaitUntilOperationCompleted deserves a thought, because it sits directly after Cancel. By its documentation it waits for pending measurements and reports whether the service is no longer busy, so it is the blocking counterpart of IsBusy and does not influence the measurements. A report that wants a settled state needs it, so it moves. Cancel stays on the full service.

Some read-like members stay where they are. ReferenceHistoryService hands out a whole further service, which probably offers more than reading, so exposing it would undermine the narrow type. The result descriptions and the supported measurement types describe what could be measured, not the present state. The question whether automatic referencing is supported and needed matters to code about to start a measurement, and that code needs the full interface anyway.

Overloads are the one place where splitting members across an interface hierarchy can change meaning in C#. When a derived interface declares an applicable method, candidates from its base are dropped during overload resolution. If only one GetReferences moved, lookup would span two levels, which is a needless trap for later additions. Both overloads therefore move together, and none of the other moved methods leaves an overload of the same name behind.

For implementers the effect is small. CalrefenReferencingService implements the moved methods, for example GetLampInformation and WaitUntilOperationCompleted, as public members, and a public member satisfies an inherited interface member just as it does a direct one. The class gains the new interface through the old one without being touched. A class that implements one of the moved members explicitly, written as IReferencingService.GetReferences, would have to name the new interface instead. I expect that to be rare, but it has to be checked across the solution, hand-written fakes included.

Reflection shows a difference too. Asking typeof(IReferencingService) for a public method named GetReferences with no parameters finds it today; with the declaration on the base interface that lookup returns null, because reflection on an interface does not report inherited members. Ordinary calls are unaffected: service.GetReferences() on a variable of the full type still reaches the same implementation. Assemblies built separately against the interface should be rebuilt together with it. Whether anything in the program reflects over this type still has to be checked.

A small example makes the gain concrete. Take a view that calls CheckIfMeasurementUnitNeedsReferenceMeasurement and subscribes to ReferenceUpdated. With today's parameter type the same view can also write service.Cancel() or service.Dispose() and it compiles. With the narrow parameter type the first two uses compile unchanged, while Cancel and Dispose are compile errors. The object behind the parameter is the same instance, so the answers and events are identical.

I let the new interface extend IIsInitialized, which the full service already lists. An observer may well be created before the service is ready, and it should be able to find that out without being given IInitializable. The full interface keeps naming IDisposable, IInitializable and IIsInitialized itself, so its own contract stays as readable as before, and repeating an inherited interface in the list is harmless in C#.

The documentation travels with the members. On the way I add the missing parameter description on the second GetReferences and remove the stray letter after "reference" in the summary of HasValidReferences. The main interface gets a remark pointing readers to the narrow type, since a type nobody knows about will not be used. The remark on the new interface speaks only of the members declared there and does not promise that the returned objects are immutable; result objects are probably shared with the service, and this change does nothing about that.

A test should pin down the contract more than any behaviour. One useful case assigns a CalrefenReferencingService to a variable of the narrow type and compares Name, IsBusy and HasValidReferences with the same properties read through the full interface. Another subscribes to ReferenceUpdated through the narrow type and unsubscribes through the full one, confirming that both reach the same event. A third checks that the narrow type is not assignable to IDisposable, which stops someone from widening it by accident. If services are resolved from a container, the narrow type probably needs its own registration to the same instance before views can request it, and that can follow when the first view switches over.

@@ -13,25 +13,18 @@
     /// <summary>
     /// Main service for referencing.
     /// </summary>
-    public interface IReferencingService : IDisposable, IInitializable, IIsInitialized
+    /// <remarks>
+    /// Extends <see cref="IReferencingStatusProvider"/> by the members which run, cancel and configure reference measurements
+    /// and which describe the available measurement types. Code which only reads the current state should depend on
+    /// <see cref="IReferencingStatusProvider"/> instead.
+    /// </remarks>
+    public interface IReferencingService : IReferencingStatusProvider, IDisposable, IInitializable, IIsInitialized
     {
         /// <summary>
         /// Gets the reference history service.
         /// </summary>
         IReferenceHistoryServiceV2 ReferenceHistoryService { get; }
         
-        /// <summary>
-        /// Gets the current references
-        /// </summary>
-        /// <returns>An enumerable containing a collection of references</returns>
-        IEnumerable<ReferenceMeasurementResultBase> GetReferences();
-
-        /// <summary>
-        /// Gets the current references for the given <see cref="IMeasurementUnit"/>
-        /// </summary>
-        /// <returns>An enumerable containing a collection of references</returns>
-        IEnumerable<ReferenceMeasurementResultBase> GetReferences(string measurementUnitName);
-
         /// <summary>
         /// Gets the current result descriptions. The collection contains all results that might be created by all known <see cref="IReferenceMeasurement"/>.
         /// </summary>
@@ -169,13 +162,6 @@
         void Cancel();
 
         /// <summary>
-        /// Waits until all pending reference measurements are completed.
-        /// </summary>
-        /// <param name="timeoutMs">Timeout in milliseconds.</param>
-        /// <returns>true, if the referencing service is no longer busy.</returns>
-        bool WaitUntilOperationCompleted(int timeoutMs);
-
-        /// <summary>
         /// Computes an integration time for the specified measurement unit for automatic sessions.
         /// </summary>
         /// <param name="measurementUnit">Name of the measurement unit.</param>
@@ -201,24 +187,6 @@
         /// Performs an update of the system status, that is required for rma on mobile devices. Will be removed in feature releases.
         /// </summary>
         void Update();
-
-        /// <summary>
-        /// Gets the latest information of the lamps of the measurement unit.
-        /// </summary>
-        /// <param name="measurementUnitName">Name of the measurement unit.</param>
-        /// <returns>Information about lamps for the specified measurement unit.</returns>
-        /// <exception cref="ArgumentNullException">Thrown if argument <paramref name="measurementUnitName"/> is null.</exception>
-        /// <exception cref="ArgumentException">Thrown if no measurement unit with name <paramref name="measurementUnitName"/> is registered.</exception>
-        IEnumerable<LampInformation> GetLampInformation(string measurementUnitName);
-
-        /// <summary>
-        /// Gets the lamp information trends.
-        /// </summary>
-        /// <param name="measurementUnitName">Name of the measurement unit.</param>
-        /// <returns>Trend information about lamps for the specified measurement unit.</returns>
-        /// <exception cref="ArgumentNullException">Thrown if argument <paramref name="measurementUnitName"/> is null.</exception>
-        /// <exception cref="ArgumentException">Thrown if no measurement unit with name <paramref name="measurementUnitName"/> is registered.</exception>
-        IEnumerable<LampInfoTrend> GetLampInfoTrends(string measurementUnitName);
 
         /// <summary>
         /// Check if the specified unit supports and needs automatic referencing.
@@ -231,15 +199,6 @@
         bool CheckIfAutomaticReferencingIsSupported(string measurementUnitName, ReferenceMeasurementType referenceMeasurementType);
 
         /// <summary>
-        /// Checks if the specified measurement unit needs a reference measurement.
-        /// </summary>
-        /// <param name="measurementUnitName">Name of the measurement unit.</param>
-        /// <param name="referenceMeasurementType">Type of the reference measurement.</param>
-        /// <param name="detailedReferenceFlags">Resulting flag.</param>
-        /// <returns>True if <paramref name="measurementUnitName" /> needs a reference measurement, otherwise false.</returns>
-        bool CheckIfMeasurementUnitNeedsReferenceMeasurement(string measurementUnitName, ReferenceMeasurementType referenceMeasurementType, out DetailedReferenceStatusFlags detailedReferenceFlags);
-
-        /// <summary>
         /// Gets supported reference measurement types for all registered measurement units.
         /// </summary>
         /// <returns>The supported/registered reference measurement types.</returns>
@@ -265,21 +224,6 @@
         /// <param name="sourceId">The source ID.</param>
         /// <returns>Supported reference measurement types.</returns>
         IEnumerable<ReferenceMeasurementTypeInfo> GetSupportedReferenceMeasurementTypes(Guid sourceId);
-
-        /// <summary>
-        /// Gets the name of this referencing service.
-        /// </summary>
-        string Name { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has a valid reference.s
-        /// </summary>
-        bool HasValidReferences { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is busy by reference measurement.
-        /// </summary>
-        bool IsBusy { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance creates interlinked reference spectra.
@@ -308,6 +252,85 @@
         event EventHandler<AutoIntegrationTimeUpdateEventArgs> AutoIntegrationTimeUpdate;
 
         /// <summary>
+        /// Occurs when an automatic computation of an integration time has fnished.
+        /// </summary>
+        event EventHandler<AutoIntegrationTimeFinishedEventArgs> AutoIntegrationTimeFinished;
+    }
+
+    /// <summary>
+    /// Read access to the current state of a referencing service.
+    /// </summary>
+    /// <remarks>
+    /// Intended for code which only shows or evaluates the state of referencing, e.g. status views and reports.
+    /// None of the members declared here starts, cancels or configures a reference measurement, and the service
+    /// cannot be disposed through this interface.
+    /// </remarks>
+    /// <seealso cref="IReferencingService"/>
+    public interface IReferencingStatusProvider : IIsInitialized
+    {
+        /// <summary>
+        /// Gets the name of this referencing service.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has a valid reference.
+        /// </summary>
+        bool HasValidReferences { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is busy by reference measurement.
+        /// </summary>
+        bool IsBusy { get; }
+
+        /// <summary>
+        /// Waits until all pending reference measurements are completed.
+        /// </summary>
+        /// <param name="timeoutMs">Timeout in milliseconds.</param>
+        /// <returns>true, if the referencing service is no longer busy.</returns>
+        bool WaitUntilOperationCompleted(int timeoutMs);
+
+        /// <summary>
+        /// Gets the current references
+        /// </summary>
+        /// <returns>An enumerable containing a collection of references</returns>
+        IEnumerable<ReferenceMeasurementResultBase> GetReferences();
+
+        /// <summary>
+        /// Gets the current references for the given <see cref="IMeasurementUnit"/>
+        /// </summary>
+        /// <param name="measurementUnitName">The name of the measurement unit.</param>
+        /// <returns>An enumerable containing a collection of references</returns>
+        IEnumerable<ReferenceMeasurementResultBase> GetReferences(string measurementUnitName);
+
+        /// <summary>
+        /// Checks if the specified measurement unit needs a reference measurement.
+        /// </summary>
+        /// <param name="measurementUnitName">Name of the measurement unit.</param>
+        /// <param name="referenceMeasurementType">Type of the reference measurement.</param>
+        /// <param name="detailedReferenceFlags">Resulting flag.</param>
+        /// <returns>True if <paramref name="measurementUnitName" /> needs a reference measurement, otherwise false.</returns>
+        bool CheckIfMeasurementUnitNeedsReferenceMeasurement(string measurementUnitName, ReferenceMeasurementType referenceMeasurementType, out DetailedReferenceStatusFlags detailedReferenceFlags);
+
+        /// <summary>
+        /// Gets the latest information of the lamps of the measurement unit.
+        /// </summary>
+        /// <param name="measurementUnitName">Name of the measurement unit.</param>
+        /// <returns>Information about lamps for the specified measurement unit.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if argument <paramref name="measurementUnitName"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if no measurement unit with name <paramref name="measurementUnitName"/> is registered.</exception>
+        IEnumerable<LampInformation> GetLampInformation(string measurementUnitName);
+
+        /// <summary>
+        /// Gets the lamp information trends.
+        /// </summary>
+        /// <param name="measurementUnitName">Name of the measurement unit.</param>
+        /// <returns>Trend information about lamps for the specified measurement unit.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if argument <paramref name="measurementUnitName"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if no measurement unit with name <paramref name="measurementUnitName"/> is registered.</exception>
+        IEnumerable<LampInfoTrend> GetLampInfoTrends(string measurementUnitName);
+
+        /// <summary>
         /// Occurs when a reference measurement has finished.
         /// </summary>
         event EventHandler<ReferenceUpdatedEventArgs> ReferenceUpdated;
@@ -316,11 +339,6 @@
         /// Occurs when a reference measurement has finished.
         /// </summary>
         event EventHandler<ReferenceMeasurementFinishedEventArgs> ReferenceMeasurementFinished;
-
-        /// <summary>
-        /// Occurs when an automatic computation of an integration time has fnished.
-        /// </summary>
-        event EventHandler<AutoIntegrationTimeFinishedEventArgs> AutoIntegrationTimeFinished;
     }
 
     /// <summary>
